The corner notices on the main window never go away by themselves, and each new one is placed at exactly the same spot, covering the previous one. When several notices arrive close together, only the last one can be read, and the user has to close each one by hand. Notices should close on their own after a few seconds, with a way to change that time or keep them open, close with a click, and stack upwards from the corner so that every open one stays readable and in place when the main window moves or resizes.

Today `BasitAlert` builds a small tool window, puts the title and text into a label, and places it at `Right - alert.Width - 10`, `Bottom - alert.Height - 10`. That position depends only on the main window and the fixed alert size of 360 by 110, so every notice lands on the same rectangle. Nothing closes it except the user or the main window closing, and nothing remembers which notices are open. The summary calls it "a short notice", but nothing in the code keeps it short.

With the main window's bottom at 900, two calls in a row both place their alert at y = 900 - 110 - 10 = 780. The second hides the first completely, and both stay open until the user closes them. After the change, the first sits at 780 and the second at 780 - 110 - 10 = 660. With the default delay, both close on their own five seconds after they appear. When the first closes, the second moves down to 780.

To do that, the form has to know which notices are still open. I keep a list of alert forms on `BaseAnaForm`. An alert goes into the list when it is created and comes out in its `FormClosed` handler. A single layout method then walks the list, oldest first, and places each alert above the one before it, with the same 10 pixel gap and right margin the current code uses. For the first alert, the y it computes equals today's `Bottom - alert.Height - 10`, so one notice on its own looks exactly as it does now. I call the same method when an alert is added, when one closes, and from the main window's `Move` and `Resize` events, so the stack follows the window instead of being left where it was first drawn.

While the main window is minimized its Bottom and Right are meaningless. Re-laying the notices then would throw them off screen, so the layout method returns early in that state. The later `Resize` on restore lays them out again.

For the automatic close I use a `System.Windows.Forms.Timer`, not a task delay or a threading timer. Its `Tick` runs on the UI thread, which is where the alert lives. `BasitAlert` already marshals itself onto that thread with `BeginInvoke` when needed, so everything after that guard is UI-thread code, and the timer keeps it that way. The file imports `System.Threading.Tasks` but not `System.Threading`, so a bare `Timer` would already resolve to the WinForms one. I still write the full name so a later import cannot change its meaning. The timer is disposed in its own `Tick` and again in `FormClosed`, so a notice the user closes early does not leave a live timer behind. Disposing it twice is harmless. The `Tick` handler also checks `IsDisposed` before calling `Close`.

The delay becomes a public integer property on the form, in milliseconds, defaulting to 5000. A value of zero or less means no timer is started and the notice stays until it is closed, which is today's behaviour. I chose a property over a new parameter on `BasitAlert` because the method is the form's general notification entry point and is probably called from several places. A property keeps its signature unchanged, and a module's main form can set the delay once for every notice.

Closing with a click is done by handling `Click` on the label. The label fills the whole client area of the alert, so in practice that covers the entire notice apart from the small tool-window caption, which keeps its own close button. The existing `Name = "AlertForm"` stays, so any code that finds alerts by name keeps working.

Some callers close alerts from outside. The CRM test fixture's `Dispose` closes every open form that is not a `BaseAnaForm`, which includes these alerts. It iterates a `ToList` copy of `Application.OpenForms`, so the `FormClosed` handler removing the alert from my own list and re-laying the rest cannot disturb that loop. Each close simply moves the remaining alerts down until none are left. The alerts are owned by the main form through `Show(this)`, so they still close with it, and their `FormClosed` handlers clean up the list the same way.

Order matters inside `BasitAlert`. The alert has to be in the list and the layout applied before `Show`, because `StartPosition` is `Manual` and the location must be set before the window appears. Otherwise it flashes at a default position. Hooking `FormClosed` before `Show` also ensures an alert closed very quickly still leaves the list.

A UI test should cover four cases. Two quick `BasitAlert` calls give two "AlertForm" windows whose tops differ by the alert height plus 10. With the delay set to a small value, both are gone after it passes. With the delay at zero they stay open. Closing the lower one moves the upper one down to `Bottom - Height - 10` of the main window. The `uses` callers and the `BasitAlert` signature are untouched. The only new public surface is the delay property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
         readonly LabelControl lblCache = new LabelControl { Dock = DockStyle.Fill };
         public FrmWidget frmWidget = new FrmWidget();
         protected readonly FlowLayoutPanel widgetAlani = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+        readonly List<XtraForm> acikAlertler = new List<XtraForm>();
+
+        /// <summary>How long, in milliseconds, a notice from <see cref="BasitAlert"/> stays up; 0 or less keeps it until it is closed.</summary>
+        public int AlertSuresi { get; set; } = 5000;
 
         public BaseAnaForm() : this(MenuModul.CRM) { }
 
@@ -43,6 +48,8 @@
             Controls.Add(widgetAlani);
             Controls.Add(rsbAnaSayfa);
             GenelStaticler.RForm = this;
+            Move += (s, e) => AlertleriDiz();
+            Resize += (s, e) => AlertleriDiz();
             baglanti.SemaKur();
             OnburoParams.GirisYap();
         }
@@ -96,7 +103,10 @@
             grid.Dock = DockStyle.Fill;
         }
 
-        /// <summary>A short notice at the corner of the main window; safe from any thread.</summary>
+        /// <summary>
+        /// A short notice at the corner of the main window, stacked above the ones still open; it closes on a click or
+        /// after <see cref="AlertSuresi"/>. Safe from any thread.
+        /// </summary>
         public void BasitAlert(string baslik, string metin)
         {
             if (InvokeRequired) { BeginInvoke(new MethodInvoker(() => BasitAlert(baslik, metin))); return; }
@@ -105,9 +115,37 @@
                 Name = "AlertForm", Text = baslik, FormBorderStyle = FormBorderStyle.FixedToolWindow, ShowInTaskbar = false,
                 StartPosition = FormStartPosition.Manual, Size = new Size(360, 110), TopMost = true,
             };
-            alert.Controls.Add(new LabelControl { Text = baslik + Environment.NewLine + metin, Dock = DockStyle.Fill });
-            alert.Location = new Point(Right - alert.Width - 10, Bottom - alert.Height - 10);
+            var etiket = new LabelControl { Text = baslik + Environment.NewLine + metin, Dock = DockStyle.Fill };
+            etiket.Click += (s, e) => alert.Close();
+            alert.Controls.Add(etiket);
+            acikAlertler.Add(alert);
+            alert.FormClosed += (s, e) => { acikAlertler.Remove(alert); AlertleriDiz(); };
+            if (AlertSuresi > 0)
+            {
+                var zamanlayici = new System.Windows.Forms.Timer { Interval = AlertSuresi };
+                zamanlayici.Tick += (s, e) =>
+                {
+                    zamanlayici.Dispose();
+                    if (!alert.IsDisposed) alert.Close();
+                };
+                alert.FormClosed += (s, e) => zamanlayici.Dispose();
+                zamanlayici.Start();
+            }
+            AlertleriDiz();
             alert.Show(this);
+        }
+
+        /// <summary>Stacks the open notices upwards from the main window's bottom right corner, the oldest lowest.</summary>
+        void AlertleriDiz()
+        {
+            if (WindowState == FormWindowState.Minimized) return;
+            var alt = Bottom - 10;
+            foreach (var alert in acikAlertler)
+            {
+                alt -= alert.Height;
+                alert.Location = new Point(Right - alert.Width - 10, alt);
+                alt -= 10;
+            }
         }
     }
 
